The code that builds the event board does everything in one long method: upper bar, four gift slots, wall, event list and the wall's states all follow one another. The two list events are bare string arrays, so a reader has to work out what the first, second and third entry mean. Changing one part means reading through all the others. Please restructure it so that each part of the board can be read and changed separately, and so that an event's number, name and gift amount are identified by name. The scene that comes out must stay exactly the same, including creation order.

BuildEventBoard is handed the home canvas and the "activities" screen and then builds everything on that screen in a straight run. It makes the progress bar's texts, calls UpperBar, sets up the "eonr" object, loops over four gift slots, creates the wall, loops over two list rows and finally binds two animator states. None of this is wrong as behaviour. The trouble is that the method has no outline: to learn what the board consists of, I have to read all of it.

The gift slot loop is the heaviest part. Its body makes the check texts, the gift with its clip, and the take button with a collider, a pulse animator and a bound state. All of that sits one level deeper than the rest, and it needs only two things from outside: the "activities" transform and the index i. A block with so few inputs is a natural unit of its own, and its being inline is mostly what makes the method long.

The event list has a different weakness. Each event is a string array, and the loop reads item[0] as the tag and part of the path, item[1] as the name and item[2] as the gift amount. The compiler cannot tell these apart, and the meaning comes only from the assignments further down. An array with two entries would compile and then fail with an IndexOutOfRangeException at item[2], after most of the row has already been made.

I therefore want BuildEventBoard to read as a table of contents, with one method for the upper bar and "eonr", one for a single gift slot, one for the wall and one for a single list row. After the bar's texts, the board method calls these in sequence and then binds its own two states. Someone changing the take button then opens the slot method and has no reason to look at the wall.

Splitting at the blank lines by adding more comments would be the cheaper answer, but it leaves every local variable in one scope and does nothing for the string arrays. Local functions inside BuildEventBoard would name the parts but keep the method just as long. Private static methods taking their transforms as parameters match how BuildEventBoard itself already receives home and activities, so I follow that form.

For the rows I considered a small type with three named fields and a loop over an array of them. With two events, that is more machinery than the data deserves. A method with parameters called number, name and gift gives the same clarity, and two plain calls replace the nested arrays. A missing value becomes a compile error. Two swapped values still compile, since all three are strings, but the parameter names make the mistake much easier to spot.

Order is the main constraint. Each row's EventItem is given the wall, so the wall has to exist before the rows. Today the sequence is upper bar, slots, wall, rows, then the "ewall" and "1event" states. Child order under a Unity transform follows creation, and it affects drawing and index-based lookups, so I keep the sequence exactly as it is. The wall method returns its transform, which the rows and the state bindings both use.

I keep the two OnState calls on the board's animator at the end of BuildEventBoard instead of putting them in the wall method. They belong to the board's animator, not to the wall, and the comment at the top of the method says they are bound at its end. Moving them would make that comment false and would bind them before the rows exist. It would also mean passing the board's animator into a method that otherwise needs only the parent transform.

Slot 3 is a useful example. In the present loop, i is 3, the slot is "scroller/limits/3", and its take button lands at x 160 + 320 * 3, which is 1120, with y 200. Under the new structure the board calls the slot method with 3, the path expression and the position expression are the same, and the button again lands at 1120 and 200. Its collider is still 200 by 80 and still disabled.

The second event gives the same kind of comparison. Today the entry "2", "Collector", "10,000" creates "list/2" with tag "2", sets its tag text to Collector, its time to 00:00:00 and its gift text to 10,000. With named arguments, number is "2", name is "Collector" and gift is "10,000", and every one of those results is identical. The row's animator still starts disabled, and its EventItem still points at the same wall.

One subtle point is what the lambdas capture. The pulse animator's "take" action closes over the take transform, which is declared inside the loop body today, so each slot already has its own variable. In a method called once per slot, it is a local of that call and is captured separately in the same way. Every take button therefore still sends PressedUp to itself. The gift clip likewise still addresses "activities", which is passed in for exactly that reason.

MainScene is a partial class, so a helper name shared with another part could clash. I give all four names an Event prefix after Build to make that unlikely, though a build of the whole project still has to confirm it. The helpers are private by default, as BuildEventBoard is. Outside code reaches this work through BuildEvents, which MainScene calls with the "home" object, and neither that signature nor BuildEventBoard's own changes.

Two comments need attention. The summary on BuildEventBoard should say that it puts the board together from its parts, and the notes at the top of the file should mention that the board is built part by part in a fixed order, since that order is now spread over several methods. The inline comments on the take button, the gift clip and the row tag remain true and stay with the code they explain.

A test worth having builds the scene and pins down the result. It should check that four slots exist under "scroller/limits", with take buttons at x 160, 480, 800 and 1120, each inactive with its collider off. It should check both rows' tags and texts, and that their EventItem holds the one wall. Playing "ewall" should leave the wall active, and "1event" should hide it. The same assertions should hold before and after the restructuring, which is precisely the claim being made.

@@ -4,7 +4,8 @@
  * animator reaches "iEvents" or "mmap", and "rehome" hides them again. BuildEvents binds those
  * states before it hands each screen to its builder. The bound actions look up children only when
  * their state plays, so parts that are built later are still found. The home canvas must already
- * carry its Animator and a "buttons/events" child, because both are read here, not made.
+ * carry its Animator and a "buttons/events" child, because both are read here, not made. The event
+ * board is built part by part, in a fixed order, by the BuildEvent... methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,7 @@
 			BuildMissionMap(home, mmap);
 		}
 
-		/// <summary>"activities": the event board with its gift slots, progress bar, event list and wall.</summary>
+		/// <summary>"activities": the event board, put together from its progress bar, head, gift slots, wall and event list.</summary>
 		static void BuildEventBoard(Transform home, Transform activities)
 		{
 			// The board's own animator; its states "ewall" and "1event", bound at the end of this
@@ -57,6 +58,21 @@
 			Ui<Image>(activities, "bar/mask");
 			for (int i = 0; i < 3; i++) Ui<Text>(activities, "bar/" + i + "/lim");
 
+			// The rows point at the wall, so it is built before them.
+			BuildEventBoardHead(activities, eb);
+			for (int i = 0; i < 4; i++) BuildEventGiftSlot(activities, i);
+			Transform wall = BuildEventWall(activities);
+			BuildEventRow(activities, wall, "1", "Marathon", "20,000");
+			BuildEventRow(activities, wall, "2", "Collector", "10,000");
+			// Switching the wall off and then on makes it go through deactivation and activation
+			// even when it was already showing.
+			OnState(board, "ewall", () => { wall.gameObject.SetActive(false); wall.gameObject.SetActive(true); });
+			OnState(board, "1event", () => wall.gameObject.SetActive(false));
+		}
+
+		/// <summary>The board's upper bar and its "eonr" object, which is handed to the board.</summary>
+		static void BuildEventBoardHead(Transform activities, EventBoard eb)
+		{
 			UpperBar(activities);
 			Ui<Text>(activities, "bupper/objects/home/text");
 			Transform eonr = Ui(activities, "bupper/objects/eonr");
@@ -66,61 +82,64 @@
 			eb.wineff = Add<AudioSource>(eonr);
 			OnState(gone, "euneo", () => eonr.SendMessage("iNeogenUpdated"));
 			OnState(gone, "eutitan", () => eonr.SendMessage("iTitanUpdated"));
+		}
 
-			for (int i = 0; i < 4; i++)
-			{
-				Transform slot = Ui(activities, "scroller/limits/" + i);
-				Ui<Text>(slot, "check/lim");
-				Inactive(Ui(slot, "check/tick"));
-				Ui<Image>(slot, "gift");
-				Ui<Animator>(slot, "gift").enabled = false;
-				// The gift's clip sends GiftGone at 0.5 to the board "activities", not to the gift
-				// itself.
-				Clip(slot.Find("gift"), "", activities, 0.5f, "GiftGone");
-				Ui<Text>(slot, "gift/lim");
-				Ui<Image>(slot, "gift/copy");
-				Transform take = Inactive(Ui(slot, "take"));
-				// Take buttons sit 320 apart starting at x 160: slot 0 at 160, slot 3 at 160 + 960
-				// = 1120, all at y 200.
-				take.localPosition = new Vector3(160 + 320 * i, 200, 0);
-				Add<Image>(take);
-				BoxCollider2D box = Add<BoxCollider2D>(take);
-				box.size = new Vector2(200, 80);
-				// Each take button starts inactive, with both its 200 by 80 collider and its pulse
-				// animator switched off.
-				box.enabled = false;
-				Animator pulse = Add<Animator>(take);
-				pulse.enabled = false;
-				Add<TakePressed>(take);
-				Ui<Text>(take, "tag");
-				Ui<Outline>(take, "tag");
-				// When the pulse animator reaches "take", that slot's TakePressed receives
-				// PressedUp.
-				OnState(pulse, "take", () => take.SendMessage("PressedUp"));
-			}
+		/// <summary>Gift slot i of the board: its check, its gift and its take button.</summary>
+		static void BuildEventGiftSlot(Transform activities, int i)
+		{
+			Transform slot = Ui(activities, "scroller/limits/" + i);
+			Ui<Text>(slot, "check/lim");
+			Inactive(Ui(slot, "check/tick"));
+			Ui<Image>(slot, "gift");
+			Ui<Animator>(slot, "gift").enabled = false;
+			// The gift's clip sends GiftGone at 0.5 to the board "activities", not to the gift
+			// itself.
+			Clip(slot.Find("gift"), "", activities, 0.5f, "GiftGone");
+			Ui<Text>(slot, "gift/lim");
+			Ui<Image>(slot, "gift/copy");
+			Transform take = Inactive(Ui(slot, "take"));
+			// Take buttons sit 320 apart starting at x 160: slot 0 at 160, slot 3 at 160 + 960
+			// = 1120, all at y 200.
+			take.localPosition = new Vector3(160 + 320 * i, 200, 0);
+			Add<Image>(take);
+			BoxCollider2D box = Add<BoxCollider2D>(take);
+			box.size = new Vector2(200, 80);
+			// Each take button starts inactive, with both its 200 by 80 collider and its pulse
+			// animator switched off.
+			box.enabled = false;
+			Animator pulse = Add<Animator>(take);
+			pulse.enabled = false;
+			Add<TakePressed>(take);
+			Ui<Text>(take, "tag");
+			Ui<Outline>(take, "tag");
+			// When the pulse animator reaches "take", that slot's TakePressed receives
+			// PressedUp.
+			OnState(pulse, "take", () => take.SendMessage("PressedUp"));
+		}
 
+		/// <summary>The wall, which starts hidden; the board's animator states show and hide it.</summary>
+		static Transform BuildEventWall(Transform activities)
+		{
 			Transform wall = Inactive(Ui(activities, "wall"));
 			Add<TheWallManager>(wall);
 			foreach (string path in new[] { "tag", "time", "gift/gift", "bar/lim" }) Ui<Text>(wall, path);
 			Ui<Image>(wall, "bar/mask");
 			Add<EventStart>(Ui(wall, "start"));
-			string[][] items = { new[] { "1", "Marathon", "20,000" }, new[] { "2", "Collector", "10,000" } };
-			foreach (string[] item in items)
-			{
-				Transform t = Ui(activities, "list/" + item[0]);
-				// Each list row's tag is its number, "1" or "2"; the name and gift amount go into
-				// its texts, and every timer starts at 00:00:00.
-				t.tag = item[0];
-				Add<Animator>(t).enabled = false;
-				Add<EventItem>(t).wall = wall;
-				Ui<Text>(t, "tag").text = item[1];
-				Ui<Text>(t, "time").text = "00:00:00";
-				Ui<Text>(t, "gift/gift").text = item[2];
-			}
-			// Switching the wall off and then on makes it go through deactivation and activation
-			// even when it was already showing.
-			OnState(board, "ewall", () => { wall.gameObject.SetActive(false); wall.gameObject.SetActive(true); });
-			OnState(board, "1event", () => wall.gameObject.SetActive(false));
+			return wall;
+		}
+
+		/// <summary>One row of the event list, pointed at the wall.</summary>
+		static void BuildEventRow(Transform activities, Transform wall, string number, string name, string gift)
+		{
+			Transform t = Ui(activities, "list/" + number);
+			// Each list row's tag is its number, "1" or "2"; the name and gift amount go into
+			// its texts, and every timer starts at 00:00:00.
+			t.tag = number;
+			Add<Animator>(t).enabled = false;
+			Add<EventItem>(t).wall = wall;
+			Ui<Text>(t, "tag").text = name;
+			Ui<Text>(t, "time").text = "00:00:00";
+			Ui<Text>(t, "gift/gift").text = gift;
 		}
 
 		/// <summary>A back button (EventsBack): Escape plays its "ofchar" clip, whose event is TurnHome.</summary>
